The effective watch time this tracker reports undercounts in two ways. Time is only credited when a full 0.8 s check completes, so when tracking is switched off, everything since the last check is dropped, and visibility windows shorter than one interval count as nothing. If the tracker's GameObject is deactivated while tracking is on, checking stops for good: re-enabling does nothing because the tracker still thinks it is running. Switching off tracking, or deactivating the object, should credit the unfinished interval. Checking should resume by itself when the object becomes active again.

Today the total grows only inside EffectChecker. Each pass through its loop records a `timestamp`, waits on `checkInterval` (0.8 s), then counts the valid cubes. If the count reaches `effectObjectCount`, it passes `Time.time - timestamp` to OnVisionEffect, which adds it to `effectVisionTime_Total`. Nothing else ever adds to the total. EnableVideoVisionTracking(false) calls StopCoroutine while the coroutine is usually in the middle of its wait, so whatever part of the interval has run at that moment is thrown away.

Two examples show the loss. Tracking is enabled at t = 10.0 and disabled at t = 10.5 while all cubes are valid. The current code adds nothing, because the first check would only run at about t = 10.8. In the second, tracking is enabled at t = 0 and disabled at t = 2.0, with the cubes valid throughout. The checks land at roughly 0.8 and 1.6, so the total reads about 1.6 and the last 0.4 s is lost. Two of the callers feed this total into the effective-watch-time tracker parameter, capped by the played duration. Some callers also disable tracking whenever the video stops being visible, so this truncation happens on every visibility change, not just at the end.

The second gap comes from how Unity handles coroutines. When a GameObject is deactivated, its coroutines are stopped, but `bEnabled` stays true and `effectCheckerCoroutine` still holds the dead handle. A later EnableVideoVisionTracking(true) hits the `bEnabled != SetEnabled` guard and does nothing, so the total stays frozen until someone happens to call with false and then true. The `while (bEnabled)` loop gives no protection here, because the coroutine is no longer running at all. There is a related problem: calling StartCoroutine on an inactive object logs an error instead of starting anything.

I want one stop path and one start path, used by both the public toggle and the MonoBehaviour lifecycle. Starting records `lastCheckTimestamp` and launches EffectChecker. It skips the launch when the component is not `isActiveAndEnabled`, because OnEnable will start it later. Stopping stops the coroutine if there is one and clears the handle. It then credits `Time.time - lastCheckTimestamp`, judged by the cubes' state at that moment. OnDisable calls the stop path when tracking is requested. That covers deactivation, destruction, and a plain `enabled = false`; in the last case Unity keeps coroutines running, so stopping them explicitly is correct. OnEnable calls the start path when `bEnabled` is set and no coroutine is running. Time spent inactive is not counted, which is right, since an inactive object cannot be on screen.

To credit the pending interval outside the coroutine, I need the cube check as a separate method. I am moving the counting loop into IsEffectConditionMatch. It keeps the exact semantics: it counts valid cubes and returns true as soon as the count reaches `effectObjectCount`. That means the comparison still happens only after a valid cube is counted, so a threshold of 0 still needs one valid cube. It returns false when `visionTrackingCubs` is null, although the stop path cannot reach it before Start, since no checker handle exists then. EffectChecker keeps its early `yield break` for an empty cube array and its `while (bEnabled)` loop.

The timestamp handling inside the loop needs care. Otherwise a flush right after a check would credit the same interval twice. After each wait, the loop computes the elapsed time, moves `lastCheckTimestamp` to now, and only then credits the interval. The next wait then starts from the new mark, and a stop between checks measures only from the last completed check. StartEffectChecker sets the first mark, so the local `timestamp` goes away. The interval is still measured around the wait, so each addition stays roughly 0.8 s, stretched by frame timing.

Another option would be to drop the coroutine and accumulate `Time.deltaTime` in Update whenever the condition holds. That gives finer resolution, but it calls GetValid on every cube every frame and changes the sampling model the rest of the class is built around. The 0.8 s sampling already judges a whole interval by the state at its end. Judging the partial interval by the state at stop time is the same kind of approximation, so the numbers stay comparable with what is reported today.

With the new lines, the first example adds 0.5 at t = 10.5, because the cubes are valid when tracking stops. The second ends with about 2.0 instead of 1.6. If the cubes are not valid at the stop moment, nothing extra is credited, just as a failed check credits nothing. In the deactivation case, SetActive(false) at t = 3 credits the time since the last check. SetActive(true) at t = 7 restarts checking from t = 7 without any caller involvement, and the 4 s gap is not counted.

Callers will notice that the total can be up to one interval larger right after disabling than before. In the update paths that read the total and then disable, a later read picks up the flushed remainder. The path that disables, resets and re-enables loses nothing it relied on, because the flush happens before the reset. The EndGameController paths read the total around their disable calls, and either order still compiles and yields a value at least as large as before. Public signatures stay unchanged.

There are a few edge cases. If the stop path runs when the handle is already null (tracking never started, or the object was disabled), it does nothing, so StopCoroutine is never given null. A coroutine that ended at once because there are no cubes still leaves a handle. Stopping it is harmless, and IsEffectConditionMatch then returns false, so nothing is credited. The elapsed time is credited only when positive, so a stop in the same frame as a check adds nothing. When EnableVideoVisionTracking(true) is called on an inactive object, the cameras are still handed to the cubes, and the checker starts from OnEnable. The OnEnable that Unity fires before Start finds `bEnabled` false and does nothing.

The file header comment currently says only completed checks add to the total. I need to extend it to describe the flush and the pause-and-resume behaviour. The comments on the timing inside the loop and on the zero threshold move with the code they describe. I am also adding one log line for the resume, following the existing ADLogger style.

Tests should pin down several things. A disable half an interval in, with all cubes valid, adds that half. With too few valid cubes, the same disable adds nothing. A disable immediately after a check does not double-count. Deactivating and reactivating the GameObject while tracking is on keeps the total growing afterwards, and the inactive span is not included. Finally, enabling while inactive starts checking once the object becomes active.

@@ -2,7 +2,9 @@
  * Adds up how long enough of the child VisionCubeTracking cubes are valid at the same time. Start
  * collects the cubes and sets the required count to 80% of them. Enabling gives each cube the
  * camera and starts EffectChecker, which checks the cubes every 0.8 s. Each check that meets the
- * count adds the measured interval to a running total, which callers read and reset.
+ * count adds the measured interval to a running total, which callers read and reset. Stopping,
+ * either by disabling tracking or by deactivating the object, credits the unfinished interval
+ * when the count is met at that moment; checking resumes by itself when the object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,13 +59,60 @@
                         visionTracking.setMainCamera(MainCamera);
                     }
 
-                    effectCheckerCoroutine = StartCoroutine(EffectChecker());
+                    StartEffectChecker();
                 }
                 else
                 {
-                    StopCoroutine(effectCheckerCoroutine);
-                    effectCheckerCoroutine = null;
+                    StopEffectChecker();
                 }
+            }
+        }
+
+        void OnEnable()
+        {
+            // Unity stops coroutines when the object is deactivated; resume if tracking is still wanted.
+            if (bEnabled && effectCheckerCoroutine == null)
+            {
+                ADLogger.Instance.I("[VideoVisionTrackingBase] resume tracking on enable");
+                StartEffectChecker();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (bEnabled)
+            {
+                StopEffectChecker();
+            }
+        }
+
+        void StartEffectChecker()
+        {
+            lastCheckTimestamp = Time.time;
+
+            // An inactive object cannot run coroutines; OnEnable starts the checker later.
+            if (isActiveAndEnabled)
+            {
+                effectCheckerCoroutine = StartCoroutine(EffectChecker());
+            }
+        }
+
+        void StopEffectChecker()
+        {
+            if (effectCheckerCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(effectCheckerCoroutine);
+            effectCheckerCoroutine = null;
+
+            // Credit the part of the interval since the last check, judged by the cubes' state now,
+            // so windows shorter than one interval still count.
+            float pendingTime = Time.time - lastCheckTimestamp;
+            if (pendingTime > 0.0f)
+            {
+                OnVisionEffect(IsEffectConditionMatch(), pendingTime);
             }
         }
 
@@ -85,38 +134,45 @@
                 yield break;
             }
 
-            float timestamp = 0.0f;
-            int effectCount = 0;
-            bool isEffectConditionMatch = false;
             // Disabling ends the loop after the current wait even without StopCoroutine.
             while (bEnabled)
             {
-                // The interval is measured around the wait, so each addition is roughly 0.8 s,
-                // stretched by frame timing.
-                timestamp = Time.time;
-
+                // The interval runs from the last check (or the start) to the end of the wait, so
+                // each addition is roughly 0.8 s, stretched by frame timing.
                 yield return checkInterval;
 
-                effectCount = 0;
-                isEffectConditionMatch = false;
-                foreach (VisionCubeTracking visionTracking in visionTrackingCubs)
+                float elapsedTime = Time.time - lastCheckTimestamp;
+                // Moving the mark before crediting keeps a later stop from counting this interval twice.
+                lastCheckTimestamp = Time.time;
+
+                OnVisionEffect(IsEffectConditionMatch(), elapsedTime);
+            }
+        }
+
+        bool IsEffectConditionMatch()
+        {
+            if (visionTrackingCubs == null)
+            {
+                return false;
+            }
+
+            int effectCount = 0;
+            foreach (VisionCubeTracking visionTracking in visionTrackingCubs)
+            {
+                if (visionTracking.GetValid())
                 {
-                    if (visionTracking.GetValid())
+                    ++effectCount;
+
+                    // The comparison happens only after a valid cube is counted, so even a
+                    // threshold of 0 needs one valid cube.
+                    if (effectCount >= effectObjectCount)
                     {
-                        ++effectCount;
-
-                        // The comparison happens only after a valid cube is counted, so even a
-                        // threshold of 0 needs one valid cube.
-                        if (effectCount >= effectObjectCount)
-                        {
-                            isEffectConditionMatch = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
+            }
 
-                OnVisionEffect(isEffectConditionMatch, Time.time - timestamp);
-            }
+            return false;
         }
 
         float effectRatio = 0.8f;
@@ -126,5 +182,6 @@
 
         bool bEnabled = false;
         Coroutine effectCheckerCoroutine;
+        float lastCheckTimestamp;
     }
 }
